Back on the login screen does not stop a sign-in that is already running. The screen closes, but the request carries on, and if it succeeds the user is still signed in and the home screen opens. Back during a sign-in should cancel it instead: the user stays on the login form, gets a short notice, and nothing from that attempt is stored, opened or reported. The same goes for a sign-in whose screen is destroyed. No new sign-in may start on that screen until the cancelled request has ended. Otherwise Back works as before.

The login screen has no idea of a sign-in that the user no longer wants. When the button is clicked, it is disabled, the loading overlay is made visible and brought to the front, and a worker thread takes over. When the worker is done, the UI-thread callback hides the overlay, enables the button and goes straight on to the result. Nothing between those two points asks whether anybody is still waiting.

Back is the obvious way out of a slow request, and the class leaves it to the platform default, which finishes the activity. Finishing an activity does not stop a thread it started, and a callback handed to RunOnUiThread still runs afterwards, because it depends on the main looper and not on the window. So the result of an abandoned attempt is treated exactly like that of a wanted one.

The comment at the top of the class says what success means: the token, the credentials, the remember-me choice and the business name are stored, MainApp.Me is set and HomeActivity is opened. Someone who mistypes the business name, presses Back and puts the phone down can therefore be signed in a few seconds later. A failure is hardly better, since its message would probably go to an alert for a window that no longer exists.

Truly aborting the request would be the cleanest remedy, but Vm.LoginCommandNew runs as a blocking call on the worker and I know of no cancellation argument for it. Aborting the thread is no option either, as it could stop halfway through whatever the view model is doing. What this screen does control is the result, so cancelling here means that the request runs to its end and its outcome is dropped.

A single flag for cancelled is not quite enough, because Back has to behave differently in three situations. With nothing running it should leave the screen as always. With a wanted sign-in running it should cancel. With a cancelled one still on its way it should leave again, or the user would be held on the form by a request they have already given up. That is why I use a small private enum with Idle, Running and Cancelled rather than two booleans that could contradict each other.

The overlay and the button both follow from that state, so one method, SetSignInState, sets the field and both views. The overlay is visible only in Running, and the button is enabled only in Idle. The click handler then asks for Running, and the callback asks for Idle, in place of their own separate view assignments.

Keeping the button disabled in Cancelled is deliberate. It would be friendlier to allow a new attempt at once, but the Vm field is shared by all attempts on the screen, and the token is probably left in a static place by the request. Two overlapping requests could then mix one user's result with another's credentials. Waiting for the old request costs a little time and rules that out within one screen. The form itself is uncovered meanwhile, so the user can already correct what they typed.

Since the button stays grey for a while after Back, the user needs some sign that the key did something. A short toast reading "Sign-in cancelled." is enough and needs no answer, unlike an alert. Android.Widget is the namespace the screen's own controls come from, so no new import is needed.

Take an admin who signs in as "admin1" on a slow connection and presses Back after two seconds, with the server accepting at five. Under the present lines the activity finishes at two seconds, and at five the callback enables a button nobody sees and carries on into the success handling, so HomeActivity appears. Under the new lines the state goes from Running to Cancelled at two seconds, the overlay disappears and the toast shows. At five the callback reads Cancelled, sets Idle, which enables the button, and returns before it looks at the message or the result.

Now the same user without pressing Back. The state is Running when the callback arrives, so the local isCancelled is false, SetSignInState hides the overlay and enables the button as the two old assignments do, and execution falls through to the check on message. An ordinary sign-in, accepted or refused, goes the way it goes today.

Back is not the only way a screen ends, because the system can destroy an activity as well. OnDestroy therefore turns Running into Cancelled too. It sets the field directly and leaves the views alone, as there is nothing left to show. The price is that a sign-in running while the system tears the screen down has to be repeated. I accept that, because opening another screen from a destroyed one is the very behaviour being removed. An activity that is merely in the background and not destroyed keeps its sign-in.

The state needs no lock. Back, OnDestroy, the click and the callback all run on the UI thread, and the worker never touches the field. The order is therefore simple: either Back comes first and the callback sees Cancelled, or the callback comes first and Back finds Idle. In that second case the sign-in has already been carried through, and Back does what the platform normally does.

One limit remains. If the user cancels, leaves and opens a new login screen while the old request is still out, the new screen has its own state and will accept a sign-in. The old result is still dropped, but the request may set the in-memory token when it returns. Whether that can matter depends on how TokenHelper is filled, which still has to be checked. From what I know of the program, logout and the error handling only reset StaffUserName on this class, so its public surface is unaffected.

A test should hold the request open, press Back, and check that the form is uncovered and the button disabled. It should then let the request succeed and check that nothing is stored, no home screen opens and the button is enabled. The same run with a request that throws should show no alert. A second Back while the cancelled request is pending should leave the screen, and destroying the activity during a request should also lead to a dropped result. Finally, an undisturbed sign-in should still reach the home screen.

@@ -3,7 +3,8 @@
  * name as well. SetLoginMode switches the mode and the IsStaffLogin flag. LogInButtonClick checks
  * the input and the connection, then runs Vm.LoginCommandNew on a worker thread. On success the
  * token, the credentials, the remember-me choice and the business name are stored, MainApp.Me is
- * set and HomeActivity is opened. The static StaffUserName carries the last business name to the
+ * set and HomeActivity is opened. Back during a running sign-in cancels it, and the result of a
+ * cancelled sign-in is dropped. The static StaffUserName carries the last business name to the
  * next time this screen is created, and it decides which mode the screen opens in.
  */
 using System;
@@ -48,6 +49,24 @@
         /// </summary>
         private bool IsStaffLogin;
 
+        /// <summary>
+        /// Where the sign-in of this screen stands.
+        /// </summary>
+        private enum SignInState
+        {
+            // No request is out.
+            Idle,
+            // A request is out and its result is wanted.
+            Running,
+            // A request is still out, but its result will be dropped.
+            Cancelled
+        }
+
+        /// <summary>
+        /// Read and written only on the UI thread, so it needs no lock.
+        /// </summary>
+        private SignInState _signInState = SignInState.Idle;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -84,6 +103,34 @@
                 // not sign in.
                 CheckInternetConnection();
             };
+        }
+
+        /// <summary>
+        /// Back cancels a running sign-in and stays on the form. In every other case, also while a
+        /// cancelled request is still out, it leaves the screen as usual.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_signInState == SignInState.Running)
+            {
+                SetSignInState(SignInState.Cancelled);
+                // The login button stays disabled until the request returns, so the user is told
+                // that Back was taken.
+                Toast.MakeText(this, "Sign-in cancelled.", ToastLength.Short).Show();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A destroyed screen must not sign anybody in or open HomeActivity later. Only the
+            // state is set, because there are no views left to update.
+            if (_signInState == SignInState.Running)
+            {
+                _signInState = SignInState.Cancelled;
+            }
+            base.OnDestroy();
         }
 
         private void InitializeComponents()
@@ -133,6 +180,26 @@
             _managerText.SetTextColor(isStaffLogin ? Android.Graphics.Color.ParseColor("#17a2c4") : Android.Graphics.Color.LightGray);
         }
 
+        /// <summary>
+        /// Moves the sign-in to the given state and brings the overlay and the login button in
+        /// line with it.
+        /// </summary>
+        private void SetSignInState(SignInState state)
+        {
+            _signInState = state;
+            // A cancelled request still uses Vm, so a new sign-in has to wait until it returns.
+            _logInButton.Enabled = state == SignInState.Idle;
+            if (state == SignInState.Running)
+            {
+                _loadingLayout.Visibility = ViewStates.Visible;
+                _loadingLayout.BringToFront();
+            }
+            else
+            {
+                _loadingLayout.Visibility = ViewStates.Gone;
+            }
+        }
+
         private bool CheckInternetConnection()
         {
             // Returns whether a connection is present and also sets the overlay and button state,
@@ -182,11 +249,9 @@
             // The checkbox is read here, before the worker starts, and the worker uses the values
             // captured here.
             bool isRemember = _rememberCheckBox.Checked;
-            // The button stays disabled while the request runs, so a second sign-in cannot start,
-            // and it is enabled again in every outcome.
-            _logInButton.Enabled = false;
-            _loadingLayout.Visibility = ViewStates.Visible;
-            _loadingLayout.BringToFront();
+            // This disables the button until the request has returned, cancelled or not, so a
+            // second sign-in cannot start. It is enabled again in every outcome.
+            SetSignInState(SignInState.Running);
 
             // The sign-in runs on a worker thread; the result is shown on the UI thread.
             Thread thread = new Thread(delegate ()
@@ -203,8 +268,16 @@
                 }
                 RunOnUiThread(() =>
                 {
-                    _loadingLayout.Visibility = ViewStates.Gone;
-                    _logInButton.Enabled = true;
+                    // The state is read before it is reset, since Idle no longer tells whether the
+                    // sign-in was cancelled.
+                    bool isCancelled = _signInState == SignInState.Cancelled;
+                    SetSignInState(SignInState.Idle);
+                    // Nothing of a cancelled sign-in is stored, opened or reported, whether it
+                    // succeeded or failed.
+                    if (isCancelled)
+                    {
+                        return;
+                    }
                     // A caught exception's message takes priority, then the server's Result
                     // decides success.
                     if (message != null)
